Scene.Build is one long method that makes every screen in turn: home with its exam list, the create/edit panel with its keyboard, the checking panel, five popups and the exam row prefab. To change one screen you have to read past all the others, and local names like home, create and check stay in scope well past their own screen. Each screen should be built by its own short, documented piece. Build should only make the canvas and the app, then hand off. The scene itself, its order and its wiring must stay exactly as they are today.

Build does everything in one body today. It creates the canvas and puts AppManager on it, then makes the four sprites. After that it builds the home panel and its scroll list, the creation panel with its two modes and the keyboard, the checking panel, five popups, and finally the inactive Prefabs root with the exam row. Only a Chinese comment at the head of each section shows where one screen ends and the next begins. The locals home, create, keyboard, check, scroll, viewport, content, finish, row and exam all share one scope. That makes it easy for a later change to one screen to pick up a name from another by mistake, and it makes the method hard to read.

The small helpers are already there: Make, Label, Click, Popup and ShowPanel. What is missing is structure one level above them. I want Build to read as a table of contents. It should make the canvas, the app and the sprites, then call one builder per screen in the order the screens sit under the canvas, and then return the app.

I split along the lines the section comments already draw. BuildHome makes homePanel and its three top buttons. BuildExamList takes the home transform and builds the ScrollView, Viewport and listContent, AutoDisableScroll, AddButton and the export group. BuildCreation makes the panel, both mode panels, both mode buttons and the shared Confirm and Cancel. BuildKeyboard fills panel1. BuildChecking makes the checking panel. BuildPopups makes all five popups. BuildExamRowPrefab makes the row and returns it.

I give the exam list and the keyboard their own builders because they are the two parts of a screen that stand alone. The list has its own scroll components. The keyboard is a self-contained input pad inside panel1.

Most of the code does not need to move in the file. The sections already appear in the order I want the methods in. For most boundaries I close one method and open the next where the old section comment stood, and that comment moves into the new method's summary. The sections keep their indentation of eight spaces.

The keyboard is different. Its lines sit in the middle of the creation section, before Confirm and Cancel. So I cut them out, leave a single call to BuildKeyboard(app, app.panel1.transform) in their place, and put the method right after BuildCreation. I name the parameter keyboard, so the moved lines still read exactly as before.

Order is the thing I must not break. The earlier comment says app.transform is the root the host walks for Find and Screen. The host probably prints and searches children in sibling order. So every object has to be created under the same parent, in the same order, as today.

I check this one boundary at a time. Under the canvas, the screens still come out as homePanel, creationPanel, checkingPanel, jumpPopup, deletePopup, resumePopup, markConfirmPanel and tipPanel. The calls in Build are in that order, and each builder that takes root adds exactly one child to it, except BuildPopups, which adds the five popups in their old order.

Within homePanel, the three buttons still come before ScrollView, because BuildExamList is called after Quit. Within creationPanel, the order is still textchange, panel1, panel2, keyboardModeButton, jsonModeButton, Confirm, Cancel. The keyboard call sits exactly where its lines stood, and it adds only to panel1, so the children of creationPanel are unaffected anyway. jumpInput is still made straight after the jump popup's Popup call, so it stays that popup's last child, as its comment promises.

Field assignments keep their timing relative to the objects that need them. app.homePanel is still set first inside BuildHome, before home reads its transform. app.creationPanel, app.panel1 and app.panel2 are set inside BuildCreation before BuildKeyboard reads app.panel1.transform. app.checkingPanel is set first in BuildChecking. app.examButtonPrefab was assigned as the last step of Build before, and now it is assigned from BuildExamRowPrefab's return value, which is again the last step.

The prefab builder is the only one that returns something, and that is on purpose. It never touches the app or the canvas. Prefabs is its own root, so it needs no parameters and reads most naturally as a factory. The other builders assign the fields themselves.

I considered having every builder return its panel, as in app.homePanel = BuildHome(root), and rejected it. BuildCreation must assign panel1, panel2, the mode buttons and the inputs in any case. Returning only the panel would split one screen's assignments between Build and the builder, which is worse than keeping them all in one place.

I also considered moving the screens into separate files or into a partial class. That reaches beyond this one file and gains nothing that private static methods do not already give. Callers only ever call Scene.Build(), and its signature, return value and public constants stay the same.

Closures are the subtle part. The letter buttons still run the foreach over "A" to "E" inside BuildKeyboard, with a fresh key for each pass. Pressing the button named C still calls app.OnClick_KeyboardInput("C"), both now and after the split. The mode buttons' lambdas still capture app, and ShowPanel reads app.panel1 and app.panel2 when clicked, not when built. Take a click on jsonModeButton: today it runs app.jsontrue(), then hides panel1 and shows panel2. After the split it does exactly the same, because the lambda is unchanged and the fields it reads are still assigned before any click.

The popups keep their `out app.textoutput` style of argument. Passing a field of the app as an out argument works the same inside BuildPopups as it did inside Build.

The comments need a little care. The class summary gains a sentence saying Build makes the canvas and the app and then calls one builder per screen. Each section's Chinese heading becomes the first words of its builder's summary. The long Prefabs comment stays inside BuildExamRowPrefab, where it is still true. The remark about ScrollView holding Viewport moves into BuildExamList's summary. The comment about the app's handler running before ShowPanel stays next to the mode buttons, and it is still true.

A test only has to pin down that nothing visible moved. The screen dump the program prints after Scene.Build() should match today's output character for character, including the order of panels, buttons and popups, and the green block shown as [image none #00FF00FF] in each row made from the prefab. Beyond that, clicking each named button should reach the same app method as today. That should hold in particular for the five letter keys, both mode buttons, and the two Cancel buttons, which live under different parents.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds the whole scene in code under one Canvas, hands every part the scripts use to
-/// AppManager's fields, and wires each button straight to an app method.
+/// AppManager's fields, and wires each button straight to an app method. Build makes the canvas
+/// and the app, then calls one builder per screen, so each screen can be read and changed on its
+/// own.
 /// </summary>
 public static class Scene
 {
@@ -31,14 +33,37 @@
         app.iconChecked = new Sprite { name = "iconChecked" };
         app.iconUnchecked = new Sprite { name = "iconUnchecked" };
 
-        // 首頁
+        // One builder per screen, called in the order the screens sit under the canvas; each
+        // builder adds its objects in the same order as before, so Find and Screen see the same
+        // tree.
+        BuildHome(app, root);
+        BuildCreation(app, root);
+        BuildChecking(app, root);
+        BuildPopups(app, root);
+        app.examButtonPrefab = BuildExamRowPrefab();
+        return app;
+    }
+
+    /// <summary>
+    /// 首頁: the panel with its label and three top buttons, followed by the exam list.
+    /// </summary>
+    static void BuildHome(AppManager app, Transform root)
+    {
         app.homePanel = Make("homePanel", root);
         Transform home = app.homePanel.transform;
         app.textedit = Label("textedit", home);
         Click("Manage", home, app.OnClick_ToggleEditMode);
         Click("ExportAll", home, app.ExportDataToClipboard);
         Click("Quit", home, app.QuitApp);
-        // ScrollView holds Viewport, which holds listContent; the content starts with height 0.
+        BuildExamList(app, home);
+    }
+
+    /// <summary>
+    /// The home panel's exam list: ScrollView holds Viewport, which holds listContent; the content
+    /// starts with height 0. AddButton and ExportGroup are the list's first children.
+    /// </summary>
+    static void BuildExamList(AppManager app, Transform home)
+    {
         GameObject scroll = Make("ScrollView", home);
         GameObject viewport = Make("Viewport", scroll.transform, ViewportHeight);
         GameObject content = Make("listContent", viewport.transform, 0);
@@ -58,8 +83,14 @@
         // and the screen.
         Click("Export", app.exportButtonGroup.transform, app.OnClick_BatchExport);
         Click("Cancel", app.exportButtonGroup.transform, app.OnClick_CancelSelection);
-
-        // 建立/編輯試卷: panel1 鍵盤輸入, panel2 JSON 匯入
+    }
+
+    /// <summary>
+    /// 建立/編輯試卷: panel1 鍵盤輸入, panel2 JSON 匯入. Confirm and Cancel sit on the panel itself
+    /// and are shared by both modes.
+    /// </summary>
+    static void BuildCreation(AppManager app, Transform root)
+    {
         app.creationPanel = Make("creationPanel", root);
         Transform create = app.creationPanel.transform;
         app.textchange = Label("textchange", create, "新增試卷");
@@ -71,7 +102,20 @@
         // ends up visible.
         app.keyboardModeButton = Click("keyboardModeButton", create, () => { app.jsonfalse(); ShowPanel(app, true); }).gameObject;
         app.jsonModeButton = Click("jsonModeButton", create, () => { app.jsontrue(); ShowPanel(app, false); }).gameObject;
-        Transform keyboard = app.panel1.transform;
+        BuildKeyboard(app, app.panel1.transform);
+        app.importInputField = Make("importInputField", app.panel2.transform).AddComponent<InputField>();
+        // Confirm and Cancel sit on the panel itself, outside panel1 and panel2, so both modes
+        // share them.
+        Click("Confirm", create, app.OnClick_FinalImport);
+        Click("Cancel", create, app.OnClick_Cancel);
+    }
+
+    /// <summary>
+    /// The keyboard mode's contents inside panel1: the name and answer inputs with their hints,
+    /// the letter keys, Backspace and Clear.
+    /// </summary>
+    static void BuildKeyboard(AppManager app, Transform keyboard)
+    {
         app.nameInput = Make("nameInput", keyboard).AddComponent<InputField>();
         app.nameHintText = Label("nameHintText", keyboard);
         app.answerInput = Make("answerInput", keyboard).AddComponent<InputField>();
@@ -82,13 +126,13 @@
             Click(key, keyboard, () => app.OnClick_KeyboardInput(key));
         Click("Backspace", keyboard, app.OnClick_KeyboardBackspace);
         Click("Clear", keyboard, app.OnClick_KeyboardClear);
-        app.importInputField = Make("importInputField", app.panel2.transform).AddComponent<InputField>();
-        // Confirm and Cancel sit on the panel itself, outside panel1 and panel2, so both modes
-        // share them.
-        Click("Confirm", create, app.OnClick_FinalImport);
-        Click("Cancel", create, app.OnClick_Cancel);
-
-        // 核對
+    }
+
+    /// <summary>
+    /// 核對: question navigation, the timer and the finish toggle.
+    /// </summary>
+    static void BuildChecking(AppManager app, Transform root)
+    {
         app.checkingPanel = Make("checkingPanel", root);
         Transform check = app.checkingPanel.transform;
         app.questionIndexText = Label("questionIndexText", check);
@@ -105,8 +149,13 @@
         app.finishButtonText = Label("finishButtonText", finish.transform);
         Click("Jump", check, app.OpenJumpWindow);
         Click("Back", check, app.OnClick_BackFromChecking);
-
-        // 彈出視窗
+    }
+
+    /// <summary>
+    /// 彈出視窗: every popup starts closed, in the same order under the canvas as before.
+    /// </summary>
+    static void BuildPopups(AppManager app, Transform root)
+    {
         app.jumpPopup = Popup("jumpPopup", root, "textoutput", out app.textoutput,
             ("ConfirmJump", app.ConfirmJump), ("CloseJumpWindow", app.CloseJumpWindow));
         // Added after the popup's buttons, so jumpInput is its last child.
@@ -119,8 +168,14 @@
             ("ConfirmMarkToggle", app.ConfirmMarkToggle), ("CloseMarkPopup", app.CloseMarkPopup));
         // The tip popup has a single button.
         app.tipPanel = Popup("tipPanel", root, "tipText", out app.tipText, ("CloseTip", app.OnClick_CloseTip));
-
-        // 試卷列 Prefab: 放在未啟用的物件下，不在場景裡跑
+    }
+
+    /// <summary>
+    /// 試卷列 Prefab: 放在未啟用的物件下，不在場景裡跑. Returns the row for Build to hand to the
+    /// app as its exam button prefab.
+    /// </summary>
+    static GameObject BuildExamRowPrefab()
+    {
         var prefabs = new GameObject("Prefabs");
         // Prefabs is an inactive root outside the canvas, so the row's behaviours are never live
         // here and the screen never lists them; the row's own active flag is true, and Instantiate
@@ -143,8 +198,7 @@
         // The green colour makes the screen show it as [image none #00FF00FF].
         greenBlock.color = Color.green;
         exam.greenBlock = greenBlock.gameObject;
-        app.examButtonPrefab = row;
-        return app;
+        return row;
     }
 
     static void ShowPanel(AppManager app, bool keyboard)
